Release notes and the release index should survive problems with the local cache. Today a failed cache write throws away markdown that has just downloaded and returns an older copy, or nothing. An unreadable cached copy makes the notes call throw. An online index that is just JSON null yields no index even when a good one is on disk, and an interrupted write can leave a truncated file as the only fallback. A good download should always reach the caller, an unusable one should fall back to the last good copy, and cache trouble should never surface as an exception.

I start from what the service promises: bundled content first, then blob storage, then whatever was saved on disk earlier. The index and the markdown notes both follow that order, but each has its own implementation of the last two steps, and they disagree about what happens when the disk misbehaves. The index side swallows cache failures. The markdown side lets them decide the result.

The clearest fault is in GetReleaseNotesMarkdownAsync. The download, Directory.CreateDirectory and File.WriteAllTextAsync share one try block, and the return of the fresh markdown comes after the write. If the write throws, control goes to the catch, which knows nothing of the markdown already in memory. It looks for cacheFile and returns that, or null. The existing comment even describes this, so it is a known awkwardness rather than a subtle one.

Take version "0.0.4", a blob body of "# Fixed", a cached v0.0.4.md holding "# Draft", and a cache file that can be read but not written. Under the present lines GetStringAsync succeeds, WriteAllTextAsync throws, and the caller gets "# Draft". With no cached file at all, the caller gets null despite a perfectly good response. Under the new lines the download result is held outside any cache handling, the failed write is swallowed, and the caller gets "# Fixed" in both situations.

The same catch has a second hole. It calls File.ReadAllTextAsync with nothing around it, so a cached file that exists but is locked or denied throws out of the method. That is not far-fetched on Windows: File.WriteAllTextAsync holds the file open for writing, so a second caller fetching the same version can fail its own write, fall into the catch, and then fail the read too. StagedUpdateNotesCache runs CacheAsync for each version through Observable.FromAsync, so an exception there probably ends the sequence for the remaining versions as well.

The index has a different gap. JsonSerializer.Deserialize returns null for a body that is the JSON literal null, with no exception. The present code then skips caching and returns the null directly, so the catch that would consult the disk never runs. Malformed JSON does throw and does fall back. Two kinds of unusable body get two different outcomes, and I see no reason a caller would want that.

Concretely, with a valid index on disk and an online body of "null", GetReleaseIndexAsync returns null today. With the new lines ParseIndex gives null, the download is treated as unusable, nothing is written, and the result comes from the saved copy. With an online body of "{" the outcome is the disk copy both before and after, since the parse failure already led there.

The last weakness is how the saved copy is produced. Both paths write straight onto the final file name. That truncates the old content before the new content is complete, so a process that dies or a disk that fills midway leaves a damaged file exactly where the fallback will look. A cut-off index at least fails to parse, while cut-off markdown would be shown as if it were whole. I want the content written beside the target and moved over it once complete, so the old copy stays until a full replacement exists.

I could patch each spot separately: a nested try around the markdown write, another around the read, an extra branch for the null index. That would leave two nearly identical sets of cache code that can drift apart again, which is how they came to differ. It is cleaner to have one set of small helpers that work on a file name and text: DownloadAsync, WriteCacheFileAsync, ReadCacheFileAsync and ReadBundledFile. ParseIndex is the only step specific to the index. Each returns null, or does nothing, on failure, and the two public methods then read as the lookup order itself.

For the temporary name I use a fresh Guid per write rather than a fixed suffix. With a fixed suffix two simultaneous fetches of one version would collide on the temporary file instead of on the final one, which only moves the problem. File.Move with overwrite can still fail if someone has the target open, but then the old copy survives and the caller still has the download. The failure branch tries to delete the temporary file and ignores trouble doing so. A process killed mid-write can leave a stray .tmp file behind; nothing looks that name up, so I accept it.

One behaviour I deliberately keep is that an index taken from disk is not stored in _cachedIndex. At present the catch returns the loaded copy without assigning the field, so a later call tries the network again. That is useful for an application started offline, and assigning it would freeze the old index for the life of the instance. I put a comment there because, once the method is flatter, it would look like an oversight.

The bundled step keeps its precedence and its tolerance. Today a missing folder setting, a missing file, an unreadable file and an unparsable bundled index all give null and let the lookup go on. ReadBundledFile keeps the first three, and ParseIndex covers the fourth. The text reader for bundled markdown already has the right shape, so it only needs a name that suits both uses and a local that no longer says markdown.

The public surface stays compatible. Signatures are unchanged, the URLs are built from the same base and the same names, and the saved files keep their names and contents, so a cache filled earlier remains usable. What callers can notice is limited to what was asked for: fresh markdown instead of stale or missing markdown, a disk index where null came back, and null instead of an exception when the cached notes cannot be read. CacheAsync therefore completes quietly when nothing could be saved, and its comment should say so, along with the fact that a bundled version is not fetched.

DownloadAsync catches every exception, as both present catch blocks do. HttpClient reports a timeout as a cancellation exception, and narrowing the catch to HttpRequestException would let that escape to the window showing the notes. Neither public method takes a cancellation token, so there is no caller request to cancel that could be swallowed by accident.

For tests I would pin four things. With a directory created at the cached markdown path, so that the move must fail, the downloaded notes still come back and no .tmp file remains. With the cached file held open exclusively and the host unreachable, the notes call returns null rather than throwing. With a good index saved and the host serving null, a new instance returns the saved index and the saved file is untouched. Finally, a normal fetch followed by an unreachable host returns the same notes as before, which guards the ordinary offline path.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Service for fetching and caching release notes.
-/// Fetches from blob storage with local disk caching.
+/// Looks in the bundled files first, then in blob storage, then in the local disk cache. A cache
+/// that cannot be written or read never costs the caller a successful download.
 /// </summary>
 public class ReleaseNotesService
 {
@@ -55,36 +56,27 @@
 
         // Bundled files take precedence, so a bundled index stops any network request for the
         // index.
-        var bundled = LoadBundledIndex();
+        var bundled = ParseIndex(ReadBundledFile(IndexFileName));
         if (bundled != null)
         {
             _cachedIndex = bundled;
             return _cachedIndex;
         }
 
-        try
-        {
-            var url = $"{_blobBaseUrl}/{IndexFileName}";
-            var json = await _httpClient.GetStringAsync(url);
-            // A JSON "null" body deserializes to null; then nothing is cached and null is returned
-            // without trying the disk cache.
-            _cachedIndex = JsonSerializer.Deserialize<ReleaseIndex>(json);
-
-            if (_cachedIndex != null)
-            {
-                // Caching failures are swallowed inside CacheIndexAsync, so a read-only cache
-                // folder does not turn a good download into a fallback.
-                await CacheIndexAsync(json);
-            }
-
+        // A body that is not a usable index (malformed JSON or a JSON "null") is neither kept nor
+        // written to disk, so the last good copy stays available as the fallback.
+        var json = await DownloadAsync(IndexFileName);
+        var downloaded = ParseIndex(json);
+        if (json != null && downloaded != null)
+        {
+            _cachedIndex = downloaded;
+            await WriteCacheFileAsync(IndexFileName, json);
             return _cachedIndex;
         }
-        catch (Exception)
-        {
-            // Any failure, including timeout or malformed JSON, falls back to the last cached
-            // copy, which may be null if none exists.
-            return await LoadCachedIndexAsync();
-        }
+
+        // The disk copy is not kept in _cachedIndex, so a later call tries the network again. It
+        // may be null if none exists.
+        return ParseIndex(await ReadCacheFileAsync(IndexFileName));
     }
 
     /// <summary>
@@ -97,41 +89,29 @@
         // Version "0.0.4" maps to "v0.0.4.md" in both the bundled folder and blob storage.
         var fileName = $"v{version}.md";
 
-        var bundled = LoadBundledMarkdown(fileName);
+        var bundled = ReadBundledFile(fileName);
         if (bundled != null)
         {
             return StripFrontMatter(bundled);
         }
 
-        var cacheFile = Path.Combine(_cacheFolder, fileName);
-
-        try
-        {
-            var url = $"{_blobBaseUrl}/{fileName}";
-            var markdown = await _httpClient.GetStringAsync(url);
-
-            // A write failure here jumps to the catch and returns the cached file instead of the
-            // markdown already downloaded.
-            Directory.CreateDirectory(_cacheFolder);
-            await File.WriteAllTextAsync(cacheFile, markdown);
-
-            return StripFrontMatter(markdown);
-        }
-        catch (Exception)
-        {
-            if (File.Exists(cacheFile))
-            {
-                var cached = await File.ReadAllTextAsync(cacheFile);
-                return StripFrontMatter(cached);
-            }
-
-            return null;
-        }
+        var downloaded = await DownloadAsync(fileName);
+        if (downloaded != null)
+        {
+            // A write failure is swallowed inside WriteCacheFileAsync, so the fresh markdown is
+            // returned whether or not it could be stored.
+            await WriteCacheFileAsync(fileName, downloaded);
+            return StripFrontMatter(downloaded);
+        }
+
+        var cached = await ReadCacheFileAsync(fileName);
+        return cached == null ? null : StripFrontMatter(cached);
     }
 
     /// <summary>
     /// Fetches a version's release notes into the local cache, so they can be read without a
-    /// connection.
+    /// connection. A bundled version is not fetched, and nothing is reported when the fetch or the
+    /// write fails.
     /// </summary>
     public Task CacheAsync(string version) => GetReleaseNotesMarkdownAsync(version);
 
@@ -175,77 +155,117 @@
         _versionProvider.SetLastSeenVersion(currentVersion);
     }
 
-    private async Task CacheIndexAsync(string json)
-    {
+    /// <summary>
+    /// Downloads a file from blob storage. Any failure, including a timeout, gives null.
+    /// </summary>
+    private async Task<string?> DownloadAsync(string fileName)
+    {
+        try
+        {
+            return await _httpClient.GetStringAsync($"{_blobBaseUrl}/{fileName}");
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a downloaded file in the local cache. Failures are swallowed and leave any earlier
+    /// copy in place.
+    /// </summary>
+    private async Task WriteCacheFileAsync(string fileName, string content)
+    {
+        var cacheFile = Path.Combine(_cacheFolder, fileName);
+
+        // The content is written beside the target and moved over it when complete, so an
+        // interrupted write never damages the last good copy. The name is unique per write because
+        // the same file may be fetched twice at once.
+        var tempFile = $"{cacheFile}.{Guid.NewGuid():N}.tmp";
+
         try
         {
             Directory.CreateDirectory(_cacheFolder);
-            var indexFile = Path.Combine(_cacheFolder, IndexFileName);
-            await File.WriteAllTextAsync(indexFile, json);
-        }
-        catch
-        {
-        }
-    }
-
-    private async Task<ReleaseIndex?> LoadCachedIndexAsync()
-    {
-        try
-        {
-            var indexFile = Path.Combine(_cacheFolder, IndexFileName);
-            if (File.Exists(indexFile))
-            {
-                var json = await File.ReadAllTextAsync(indexFile);
-                return JsonSerializer.Deserialize<ReleaseIndex>(json);
-            }
-        }
-        catch
-        {
-        }
-
-        return null;
-    }
-
-    private ReleaseIndex? LoadBundledIndex()
+            await File.WriteAllTextAsync(tempFile, content);
+            File.Move(tempFile, cacheFile, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempFile);
+        }
+    }
+
+    private static void DeleteTempFile(string tempFile)
+    {
+        try
+        {
+            File.Delete(tempFile);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads a file from the local cache, or gives null if it is missing or unreadable.
+    /// </summary>
+    private async Task<string?> ReadCacheFileAsync(string fileName)
+    {
+        var cacheFile = Path.Combine(_cacheFolder, fileName);
+        if (!File.Exists(cacheFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await File.ReadAllTextAsync(cacheFile);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses index JSON from any source. Missing, malformed and JSON "null" input all give null.
+    /// </summary>
+    private static ReleaseIndex? ParseIndex(string? json)
+    {
+        if (json == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ReleaseIndex>(json);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a file from the bundled folder, or gives null if there is none or it is unreadable.
+    /// </summary>
+    private string? ReadBundledFile(string fileName)
     {
         if (_bundledFolder == null)
         {
             return null;
         }
 
-        var indexFile = Path.Combine(_bundledFolder, IndexFileName);
-        if (!File.Exists(indexFile))
-        {
-            return null;
-        }
-
-        try
-        {
-            var json = File.ReadAllText(indexFile);
-            return JsonSerializer.Deserialize<ReleaseIndex>(json);
-        }
-        catch
-        {
-            return null;
-        }
-    }
-
-    private string? LoadBundledMarkdown(string fileName)
-    {
-        if (_bundledFolder == null)
-        {
-            return null;
-        }
-
-        var mdFile = Path.Combine(_bundledFolder, fileName);
-        if (!File.Exists(mdFile))
-        {
-            return null;
-        }
-
-        try
-        {
-            return File.ReadAllText(mdFile);
+        var bundledFile = Path.Combine(_bundledFolder, fileName);
+        if (!File.Exists(bundledFile))
+        {
+            return null;
+        }
+
+        try
+        {
+            return File.ReadAllText(bundledFile);
         }
         catch
         {
